A group of subservices always shows all of its input blocks under the heading, so a payment with several large groups becomes a long scroll and the user cannot put a finished group out of the way. Let a tap on the heading fold the group and another tap open it. The heading should carry a mark for the state and, while folded, the number of hidden blocks. Groups without blocks get no mark and ignore taps. Newly loaded data starts open, and a failed validation check opens the group again. Folding must not alter entered values or collected results.

The heading of the group is a plain label today. It goes straight into slBodyVar with the separator line right below it, and nothing there reacts to a touch. Both load methods write ElementPrompt into it and clear slMainContainer and itemCollection together. Whatever the container holds afterwards stays on the screen for as long as the page lives, because no line here ever changes its visibility.

That is fine for one or two sub views and tiresome for more. Each sub view is an input block of its own, probably several lines high because it also receives the counters string. A user who has finished one group still has to scroll past all of it to reach the next. PaymentEntryPage creates this view for a field of its payment form and fills it with LoadCounters and then LoadSubservices, so the group probably shares the page with other inputs.

The natural place for the control is the heading itself, since it is the one part that has to remain when the rest is hidden. I make the tap area the entire heading row and not just a small mark at its edge, because a narrow target is awkward on a phone. The mark is still needed, otherwise nothing tells the user that the heading can be tapped at all.

For hiding I set IsVisible on slMainContainer. The other way the code suggests is to clear the container's children, as the load methods do, and add them again on opening. That would mean rebuilding a visual tree from itemCollection for no gain, and it risks the two getting out of step. With IsVisible the sub views stay where they are, so text already typed should still be there when the group opens.

The results must not depend on folding. According to the comment at the top of the file, GetValue collects the amount, payment string and counter string from every sub view, and HasValidationError walks itemCollection. My lines never touch that collection when folding or opening, so the page should read the same values either way. I also put this promise into the top comment, because someone could reasonably expect a hidden block to be left out of the payment.

Since hidden blocks still count, the folded heading should hint that they exist. I append their number in brackets to the prompt. A total in money would say more, but it would need a rule for turning minor units into text and a way to learn about each change in a sub view, and I have neither at hand here. The number of blocks is simply itemCollection.Count and cannot go stale while the group is folded.

Take ElementPrompt equal to 'Utilities' and two sub views loaded. Under the present lines the heading reads 'Utilities', and a tap does nothing. Under the new lines it reads 'Utilities' with a '-' at the right. After one tap it reads 'Utilities (2)' with a '+', and slMainContainer.IsVisible is false. After a second tap the heading and mark are back to the first state and the container is visible.

An empty subservices string is the other case worth following. LoadSubservices clears everything, sets the heading and returns early, so itemCollection.Count is 0. The new lines leave the mark invisible there, and ToggleCollapsed returns without doing anything. The heading therefore looks as it does today. Without that check a tap would produce 'Utilities (0)' and hide an empty container, which helps nobody.

The heading has to be refreshed twice during LoadSubservices. The first time is before the early return, where the collection is still empty and the mark goes away. The second is after the loop over the fields, when the final number of sub views is known and the mark can appear. Doing it only at the start would leave every filled group without a mark, and doing it only at the end would miss the early return.

Both load methods also open the group. Fresh data replaces the blocks the user folded, so keeping them hidden would conceal content nobody has looked at yet. I considered remembering the state across a reload, but the old and new blocks have nothing in common that these lines could rely on. Starting open is also exactly how a newly created group appears today.

Validation is where folding could really hurt. HasValidationError returns true at the first sub view with an error, and that sub view probably marks the wrong field on itself. In a folded group the user would be told that something is wrong and see no field to correct. So the method opens the group just before it returns true. When no sub view has an error, the folded state stays as the user left it, and the return value is the same in every case.

For the layout of the heading row I use a Grid with a star column for the prompt and an automatic one for the mark. A horizontal StackLayout would be shorter, but it tends to treat long labels badly, while the star column gives the prompt a definite width to wrap in. When the mark is invisible its column takes no width, so an empty group keeps the full line for its heading. The mark uses the same label settings as the prompt, and '+' and '-' should exist in any font.

Three small methods carry the behaviour: one answers the tap, one sets the state and the container's visibility, and one writes the heading and the mark. Keeping the texts in a single method matters, because the load methods used to set the prompt separately and a folded heading could otherwise easily lose its number. One side effect is that ElementPrompt is read again on every refresh, so a prompt changed after loading appears at the next tap. I regard that as harmless.

A test should pin down that GetValue and vOutData are equal before and after folding with amounts entered, and that two taps restore the original heading. It should also check that an empty string gives no mark and no reaction to a tap, that a reload of a folded group shows it open with the new number of blocks, and that a failing check opens it while a passing one leaves it folded. How the row looks with a very long prompt still has to be checked on a device.

@@ -3,7 +3,9 @@
  * is: set ElementPrompt, call LoadCounters to store the counters string, then call LoadSubservices
  * to split the subservices string into records. Each record gets a new InputMoneyFamilyACSubView,
  * which receives the stored counters string before its record. GetValue then collects every sub
- * view's amount, payment string and counter string, leaving the first two in vOutData.
+ * view's amount, payment string and counter string, leaving the first two in vOutData. A tap on the
+ * heading folds the sub views away and another tap brings them back; folded sub views still take
+ * part in every result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,26 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 Spacing = 0
             };
-			slBodyVar.Children.Add((lblElementPrompt));
+			lblCollapseMark = DalroNo.CreatorClass.CreatorLabel(new Label { Margin = new Thickness(10, 0, 10, 0), IsVisible = false },
+				"HTS,FB", "CentralPanel_Text", "42", null, null, null, null, null, null);
+
+			// The prompt gets all the width that the mark leaves over, so a long one can still wrap.
+			var grHeader = new Grid
+			{
+				ColumnSpacing = 0,
+				RowSpacing = 0
+			};
+			grHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grHeader.Children.Add(lblElementPrompt, 0, 0);
+			grHeader.Children.Add(lblCollapseMark, 1, 0);
+
+			var tapHeader = new TapGestureRecognizer();
+			tapHeader.Tapped += (sender, e) => ToggleCollapsed();
+			grHeader.GestureRecognizers.Add(tapHeader);
+
+			slBodyVar.Children.Add(grHeader);
 			slBodyVar.Children.Add(new BoxView
 			{
 				VerticalOptions = LayoutOptions.End,
@@ -69,12 +90,21 @@
         #region Компоненты страницы
         public ObservableCollection<InputMoneyFamilyACSubView> itemCollection = new ObservableCollection<InputMoneyFamilyACSubView>();
 		Label lblElementPrompt;
+		Label lblCollapseMark;
 		StackLayout slMainContainer;
 		#endregion
 
+		#region Состояние группы
+		/// <summary>
+		/// True while the user has the sub views folded away.
+		/// </summary>
+		bool vIsCollapsed = false;
+		#endregion
+
 		#region public RU: Функция HasValidationError
 		/// <summary>
-		/// True as soon as any sub view reports an error; false when there are no sub views.
+		/// True as soon as any sub view reports an error; false when there are no sub views. An
+		/// error also unfolds the group, so that the user can see the sub view to correct.
 		/// </summary>
 		public bool HasValidationError()
         {
@@ -82,6 +112,7 @@
             {
                 if(itemCollection[i].HasValidationError())
                 {
+                    SetCollapsed(false);
                     return true;
                 }
             }
@@ -101,7 +132,8 @@
             slMainContainer.Children.Clear();
             itemCollection.Clear();
 
-			lblElementPrompt.Text = ElementPrompt;
+			// New data always starts unfolded; this also sets the heading.
+			SetCollapsed(false);
         }
 		#endregion
 
@@ -118,7 +150,8 @@
             slMainContainer.Children.Clear();
             itemCollection.Clear();
 
-			lblElementPrompt.Text = ElementPrompt;
+			// New data always starts unfolded; this also sets the heading.
+			SetCollapsed(false);
 
 			if (vSubservicesValue == null || vSubservicesValue == "" || vSubservicesValue == null || vSubservicesValue.IndexOf(";") <= 0)
 			{
@@ -179,8 +212,63 @@
 					vCountersCountInt = 0;
 				}
 			}
+
+			// The number of sub views is known only now, and the mark depends on it.
+			RefreshHeader();
         }
         #endregion
+
+		#region RU: Функция ToggleCollapsed
+		/// <summary>
+		/// Answers a tap on the heading. A group without sub views has nothing to fold, so the tap
+		/// is ignored there.
+		/// </summary>
+		void ToggleCollapsed()
+		{
+			if (itemCollection.Count == 0)
+			{
+				return;
+			}
+
+			SetCollapsed(!vIsCollapsed);
+		}
+		#endregion
+
+		#region RU: Функция SetCollapsed
+		/// <summary>
+		/// Folds or unfolds the group. Only the container is hidden; itemCollection is left alone,
+		/// so the collected results do not depend on the state.
+		/// </summary>
+		void SetCollapsed(bool vValue)
+		{
+			vIsCollapsed = vValue;
+			slMainContainer.IsVisible = !vIsCollapsed;
+
+			RefreshHeader();
+		}
+		#endregion
+
+		#region RU: Функция RefreshHeader
+		/// <summary>
+		/// Writes the prompt and the mark. With the prompt 'Gas' and 3 sub views the heading is
+		/// 'Gas' and '-' when unfolded, 'Gas (3)' and '+' when folded.
+		/// </summary>
+		void RefreshHeader()
+		{
+			lblCollapseMark.IsVisible = itemCollection.Count > 0;
+
+			if (vIsCollapsed)
+			{
+				lblElementPrompt.Text = ElementPrompt + " (" + itemCollection.Count.ToString() + ")";
+				lblCollapseMark.Text = "+";
+			}
+			else
+			{
+				lblElementPrompt.Text = ElementPrompt;
+				lblCollapseMark.Text = "-";
+			}
+		}
+		#endregion
 
 		#region public RU: Функция GetValue
 		/// <summary>
